Child configurations can only be appended to a composite, although their order is the order in which they are applied. Anyone who needs a child ahead of existing ones has to put it into the public child collection directly, which leaves its parent unset. It should be possible to place a child at a chosen position with the same type check and parent handling as appending.

Add does three things: it runs CheckChild, puts the child at the end of Children, and calls EstablishParentNavigation(this). That is the only method here that takes a child in, and it offers no say about the position. Children is a public Collection, so a caller can insert into it directly, but then neither the check nor the parent assignment happens. The position matters because the children are applied in collection order, and the summary on Children says nothing of that or of the parent pointer.

Take a composite whose Children holds A and C, and a B of the right type that has no parent yet. Today Add(B) gives A, C, B with the parent set. Children.Insert(1, B) gives A, B, C, but B still has no parent, so anything that navigates upwards from it finds nothing. With the new method, Insert(1, B) gives A, B, C and B's parent is this configuration.

I put the work into Insert and let Add call it with Children.Count as the index. That is the same spot a collection's own Add uses, so the callers that build a child configuration and pass it to Add, as the link, system and topology configurations do, get the same result. Having one body also keeps the check and the parent assignment from drifting apart. An alternative is a collection subclass that sets the parent on every insertion, but it would change what a plain Children.Add does for everyone, including probably the XML serializer while it fills the collection. That is a much wider change than a missing position calls for. Insert takes an ITamConfigurationNode, as Add does, so code holding only the interface can use both.

The order inside Insert matters. The type check comes first, then the collection insertion, then the parent. A negative index, or one greater than the number of children, makes the collection throw ArgumentOutOfRangeException before the parent is touched. With A and C present, Insert(5, B) therefore throws, Children stays A, C, and B keeps whatever parent it had. An index equal to the count is valid and appends, which is exactly what Add relies on. I leave the collection to validate the index, since a second range check would only repeat it. Inserting a child that is already present yields a second entry, just as appending it does today, and I see no reason to make the two differ.

Two comments need attention besides the new one. The Children summary should state the order and point to the methods that maintain the parent, and the Remove summary should name Insert next to Add. Tests should pin down insertion at the start, in the middle and at the count, the parent after each, an out-of-range index that leaves both collection and parent alone, a child of the wrong type being refused, and Add still appending.

@@ -18,7 +18,11 @@
         where TTamNode : class, ITamNodeComposite where TChild : IApplicableConfiguration, ITamConfigurationNode {
 
         /// <summary>
-        /// Child configurations.
+        /// Child configurations, in the order in which they are applied.
+        /// <para>
+        /// Changing this collection directly does not touch the parent of a child; use <see cref="Add" />,
+        /// <see cref="Insert" /> and <see cref="Remove" /> to keep the parent in step.
+        /// </para>
         /// </summary>
         /// <value>Children.</value>
         public Collection<TChild> Children { get; } = new Collection<TChild>();
@@ -72,19 +76,35 @@
         }
 
         /// <summary>
-        /// Adds a child configuration and sets its parent to this configuration.
+        /// Adds a child configuration after all present ones and sets its parent to this configuration.
         /// </summary>
         /// <param name="child">The child to add.</param>
         public void Add(ITamConfigurationNode child) {
+            Insert(Children.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a child configuration at a given position and sets its parent to this configuration.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position in <see cref="Children" /> the child gets. The number of children is allowed and
+        /// places the child at the end.
+        /// </param>
+        /// <param name="child">The child to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative or greater than the number of children.
+        /// </exception>
+        public void Insert(int index, ITamConfigurationNode child) {
             CheckChild(child);
-            Children.Add((TChild)child);
-            // The parent is set after the add so a rejected child never gets a parent pointing
-            // here.
+            Children.Insert(index, (TChild)child);
+            // The parent is set last, so a child rejected for its type or for the index keeps the
+            // parent it had.
             child.EstablishParentNavigation(this);
         }
 
         /// <summary>
-        /// Removes a child configuration and clears its parent. This method is the inverse of <see cref="Add" />.
+        /// Removes a child configuration and clears its parent. This method is the inverse of <see cref="Add" />
+        /// and <see cref="Insert" />.
         /// </summary>
         /// <param name="descendant">Member of <see cref="Children" /> .</param>
         /// <returns>True precisely if a <see cref="Children" /> part has been removed.</returns>
